The component file lists in DistComponents spell out every entry by hand. Each program and its .config are two unrelated lines, a rename has to be typed into both, and the same group of four Serilog files is repeated for component after component. It is easy to add or rename a program and leave its config behind, or to update a library group in one component only. Please restructure the lists so that these rules are each stated once. Every component must keep exactly the same files, sources, installed names and order, and the public methods must keep their signatures.

The component methods build their manifests as long runs of files.Add calls, one PackageFile per line. Nothing in those runs says which lines belong together. A program and its .config are simply two neighbours that happen to share a prefix, and the reader has to notice the relation by eye. That works until someone adds a program in a hurry and forgets the second line.

The pairing matters because .NET Framework looks for an executable's configuration beside it, under the executable's name plus .config. If only one of the two lines is renamed, both files still install, but the program no longer finds its settings. Nothing in these methods would complain, because each line is valid on its own. The failure would only appear later on an installed machine, far from the list that caused it.

The pattern is frequent enough to deserve a single statement. I count fourteen such pairs: one in the sync component, eight in the installer, three in the shell extension, one beside config.json in the component that carries start_process.exe, and one in the uninstaller. Four of those pairs are renamed, with the installed name written once plainly and once with ".config" appended. The other ten keep their distribution names.

The second repetition is the library groups. Serilog.dll, Serilog.xml, Serilog.Sinks.File.dll and Serilog.Sinks.File.xml appear from the infinity folder, in that order, in four components. Newtonsoft.Json.dll and SharpRaven.dll from the distribution root also sit next to each other in four components. If a further Serilog assembly is ever needed, somebody has to find all four lists, and missing one gives a component that probably fails to load at start-up.

I want small private helpers in the same class, each stating one rule. AddWithConfig lists a file and its config under their own names, and AddRenamedWithConfig does the same with an installed name. AddInfinityFiles takes any number of names and prefixes the infinity folder. AddInfinitySerilog and AddJsonAndSharpRaven each state one library group. The component methods then read as a list of intentions rather than a list of strings.

I considered one config helper with an optional installed name that defaults to null. That would have to choose between the two PackageFile constructors inside, or hand a null to the two-argument one. The two constructors probably mean different things, since one keeps the distribution name and the other sets a new one. Two helpers with distinct names keep that choice visible at the call and carry no branch.

Another route is a static table of component names and file names that a loop turns into components. It fits the fixed entries, but the renamed ones take their targets from method parameters such as syncApplication, autoUpdateName and diagnosticName. A table would need placeholders and a substitution step, which is more machinery than the problem asks for. Plain helper calls let those values flow through as ordinary arguments.

Order is the constraint I am most careful about. The lists are presumably resolved in sequence, so I do not want to regroup anything for neatness. In every place where I use a helper, the entries are already adjacent and already in the order the helper produces: the program before its config, the four Serilog files in one fixed sequence, JSON before SharpRaven. The uninstaller has its Serilog files ahead of the JSON library, while the sync component has them after, and both arrangements stay.

Not every component can use every group. The service component with the syncmf files takes Newtonsoft.Json.dll and SharpRaven.dll from infinity, and they are not neighbours there, so AddJsonAndSharpRaven would be wrong in both source and order. It names them through AddInfinityFiles instead. The shell extension reads Serilog.dll and Serilog.Sinks.File.dll from the distribution root and has no xml files beside them, so those lines stay as direct entries.

The entries that are renamed and come from infinity, namely the service executable and syncmf.cat, syncmf.inf and syncmf.sys, also stay as they are. They have no config partner, and each takes its own target from a parameter. A helper for four lines in one method would hide more than it explains. Similarly icon.exe is an executable listed without a config, so it remains a direct Add; the config helpers must only be used where the pair really exists. ShellExtension.dll does have a config, which is why the helper speaks of a file and not of an executable.

Take support_diagnostics.exe with diagnosticName set to "Diag.exe". Today the two lines construct PackageFile("support_diagnostics.exe", "Diag.exe") and PackageFile("support_diagnostics.exe.config", "Diag.exe.config"). With the new call AddRenamedWithConfig(installer, "support_diagnostics.exe", diagnosticName), the helper builds those two objects with the same four strings, in the same order. The difference is that the second name can no longer be forgotten or mistyped, because it is derived from the first.

For the folder prefix, take the uninstaller's Serilog.xml. The present line passes infinity\Serilog.xml as the single argument. The new path goes from AddInfinitySerilog to AddInfinityFiles, which joins infinity\ with Serilog.xml and passes the same text to the same one-argument constructor. The separator belongs to the prefix, so the names given to the helper must not start with a backslash. I write the prefix as a verbatim literal, like the paths around it, and need no new import.

For callers nothing moves. ProductPackage hands itself to DistComponents.SetProductPackage, and that method keeps its signature and the order in which it appends components. The public component methods keep their parameters and return types, and the helpers are private so they do not become something other projects lean on. BuildConfig is outside this work entirely. The existing remarks about where files come from and where they land remain correct, so they can stay beside the calls they describe.

A test should pin the manifest rather than the helpers. For each component I would compare the full ordered sequence of source and installed names with a written-out expectation, using distinct values for every name parameter so that a swapped argument shows up. The installer should yield twenty-three entries and the service component twenty-eight. I would also check that each renamed .config target equals its program's target plus ".config". How to read the names back from PackageFile still has to be checked, since that depends on what the class exposes.

@@ -102,6 +102,58 @@
         }
 
         /// <summary>
+        /// Lists a file and the .config that belongs to it, both under their distribution names.
+        /// </summary>
+        private static void AddWithConfig(PackageComponent component, string distFile)
+        {
+            component.files.Add(new PackageFile(distFile));
+            component.files.Add(new PackageFile(distFile + ".config"));
+        }
+
+        /// <summary>
+        /// Lists a file and its .config, both renamed on install, so the config always follows the
+        /// installed name of the file it belongs to.
+        /// </summary>
+        private static void AddRenamedWithConfig(PackageComponent component, string distFile, string installedFile)
+        {
+            component.files.Add(new PackageFile(distFile, installedFile));
+            component.files.Add(new PackageFile(distFile + ".config", installedFile + ".config"));
+        }
+
+        /// <summary>
+        /// Lists files from the infinity subfolder of the distribution, in the order given. The
+        /// names are relative to that subfolder and are kept on install.
+        /// </summary>
+        private static void AddInfinityFiles(PackageComponent component, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                component.files.Add(new PackageFile(@"infinity\" + fileName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the Serilog libraries and their xml files from the infinity subfolder.
+        /// </summary>
+        private static void AddInfinitySerilog(PackageComponent component)
+        {
+            AddInfinityFiles(component,
+                @"Serilog.dll",
+                @"Serilog.xml",
+                @"Serilog.Sinks.File.dll",
+                @"Serilog.Sinks.File.xml");
+        }
+
+        /// <summary>
+        /// Lists the JSON and SharpRaven libraries from the distribution root.
+        /// </summary>
+        private static void AddJsonAndSharpRaven(PackageComponent component)
+        {
+            component.files.Add(new PackageFile(@"Newtonsoft.Json.dll"));
+            component.files.Add(new PackageFile(@"SharpRaven.dll"));
+        }
+
+        /// <summary>
         /// The executable and its .config both take their installed names from syncApplication.
         /// This keeps the .NET convention that a config sits beside its exe under the exe's name
         /// plus .config.
@@ -111,19 +163,14 @@
             string install_folder = installFolder;
 
             PackageComponent welderix_sync = new PackageComponent(install_folder);
-            welderix_sync.files.Add(new PackageFile(@"welderix_sync.exe", syncApplication));
-            welderix_sync.files.Add(new PackageFile(@"welderix_sync.exe.config", syncApplication + ".config"));
+            AddRenamedWithConfig(welderix_sync, @"welderix_sync.exe", syncApplication);
             welderix_sync.files.Add(new PackageFile(@"icon.exe"));
-            welderix_sync.files.Add(new PackageFile(@"Newtonsoft.Json.dll"));
-            welderix_sync.files.Add(new PackageFile(@"SharpRaven.dll"));
+            AddJsonAndSharpRaven(welderix_sync);
             // Example: infinity\Serilog.dll resolves to the source
             // <distributionPath>\infinity\Serilog.dll and the target <build
             // path>\<packageId>\Serilog.dll, since only the file-name part of the distribution
             // location is kept.
-            welderix_sync.files.Add(new PackageFile(@"infinity\Serilog.dll"));
-            welderix_sync.files.Add(new PackageFile(@"infinity\Serilog.xml"));
-            welderix_sync.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.dll"));
-            welderix_sync.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.xml"));
+            AddInfinitySerilog(welderix_sync);
             return welderix_sync;
         }
 
@@ -139,37 +186,37 @@
             string install_folder = @"GalmeTix";
 
             PackageComponent galmetix = new PackageComponent(install_folder);
-            galmetix.files.Add(new PackageFile(@"infinity\buildnum.txt"));
-            galmetix.files.Add(new PackageFile(@"infinity\config.json"));
-            galmetix.files.Add(new PackageFile(@"infinity\dist.dat"));
-            galmetix.files.Add(new PackageFile(@"infinity\ecl.json"));
+            AddInfinityFiles(galmetix,
+                @"buildnum.txt",
+                @"config.json",
+                @"dist.dat",
+                @"ecl.json");
             // The service executable and the three syncmf driver files (.inf, .cat, .sys) each
             // take their own installed name from the package; every other entry here keeps its
             // distribution name.
             galmetix.files.Add(new PackageFile(@"infinity\ValmeLor.exe", galmeTixServce));
-            galmetix.files.Add(new PackageFile(@"infinity\Install.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\Newtonsoft.Json.dll"));
-            galmetix.files.Add(new PackageFile(@"infinity\passthrough_change_detection_refresh.json"));
-            galmetix.files.Add(new PackageFile(@"infinity\passthrough_refresh.json"));
-            galmetix.files.Add(new PackageFile(@"infinity\passthrough_sparse.json"));
-            galmetix.files.Add(new PackageFile(@"infinity\RegisterInfinity.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\Serilog.dll"));
-            galmetix.files.Add(new PackageFile(@"infinity\Serilog.xml"));
-            galmetix.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.dll"));
-            galmetix.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.xml"));
-            galmetix.files.Add(new PackageFile(@"infinity\SharpRaven.dll"));
+            AddInfinityFiles(galmetix,
+                @"Install.exe",
+                @"Newtonsoft.Json.dll",
+                @"passthrough_change_detection_refresh.json",
+                @"passthrough_refresh.json",
+                @"passthrough_sparse.json",
+                @"RegisterInfinity.exe");
+            AddInfinitySerilog(galmetix);
+            AddInfinityFiles(galmetix, @"SharpRaven.dll");
             galmetix.files.Add(new PackageFile(@"infinity\syncmf.cat", syncmfCatFile));
             galmetix.files.Add(new PackageFile(@"infinity\syncmf.inf", syncmfInfFile));
             galmetix.files.Add(new PackageFile(@"infinity\syncmf.sys", syncmfSysFile));
-            galmetix.files.Add(new PackageFile(@"infinity\syncmf_register.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\syncmf_unregister.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\syncminifilter_install.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\syncminifilter_uninstall.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\syncshell_register.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\syncshell_unregister.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\Uninstall.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\UnregisterInfinity.exe"));
-            galmetix.files.Add(new PackageFile(@"infinity\win-sync-minifilter.txt"));
+            AddInfinityFiles(galmetix,
+                @"syncmf_register.exe",
+                @"syncmf_unregister.exe",
+                @"syncminifilter_install.exe",
+                @"syncminifilter_uninstall.exe",
+                @"syncshell_register.exe",
+                @"syncshell_unregister.exe",
+                @"Uninstall.exe",
+                @"UnregisterInfinity.exe",
+                @"win-sync-minifilter.txt");
             return galmetix;
         }
 
@@ -181,33 +228,21 @@
             string install_folder = @"Installer";
 
             PackageComponent installer = new PackageComponent(install_folder);
-            installer.files.Add(new PackageFile(@"install.exe"));
-            installer.files.Add(new PackageFile(@"install.exe.config"));
-            installer.files.Add(new PackageFile(@"install_coordinator.exe"));
-            installer.files.Add(new PackageFile(@"install_coordinator.exe.config"));
-            installer.files.Add(new PackageFile(@"launch.exe"));
-            installer.files.Add(new PackageFile(@"launch.exe.config"));
-            installer.files.Add(new PackageFile(@"dradevex.exe", autoUpdateName));
-            installer.files.Add(new PackageFile(@"dradevex.exe.config", autoUpdateName + ".config"));
-            installer.files.Add(new PackageFile(@"repair.exe"));
-            installer.files.Add(new PackageFile(@"repair.exe.config"));
-            installer.files.Add(new PackageFile(@"support_diagnostics.exe", diagnosticName));
-            installer.files.Add(new PackageFile(@"support_diagnostics.exe.config", diagnosticName + ".config"));
-            installer.files.Add(new PackageFile(@"upgrade.exe"));
-            installer.files.Add(new PackageFile(@"upgrade.exe.config"));
-            installer.files.Add(new PackageFile(@"verify_sentry.exe"));
-            installer.files.Add(new PackageFile(@"verify_sentry.exe.config"));
+            AddWithConfig(installer, @"install.exe");
+            AddWithConfig(installer, @"install_coordinator.exe");
+            AddWithConfig(installer, @"launch.exe");
+            AddRenamedWithConfig(installer, @"dradevex.exe", autoUpdateName);
+            AddWithConfig(installer, @"repair.exe");
+            AddRenamedWithConfig(installer, @"support_diagnostics.exe", diagnosticName);
+            AddWithConfig(installer, @"upgrade.exe");
+            AddWithConfig(installer, @"verify_sentry.exe");
             // The JSON and SharpRaven libraries come from the distribution root and the Serilog
             // files from infinity\, yet all of them install side by side in the Installer folder.
-            installer.files.Add(new PackageFile(@"Newtonsoft.Json.dll"));
-            installer.files.Add(new PackageFile(@"SharpRaven.dll"));
+            AddJsonAndSharpRaven(installer);
             // buildnum.txt comes from the distribution root here, while the GalmeTix copy
             // comes from the infinity subfolder.
             installer.files.Add(new PackageFile(@"buildnum.txt"));
-            installer.files.Add(new PackageFile(@"infinity\Serilog.dll"));
-            installer.files.Add(new PackageFile(@"infinity\Serilog.xml"));
-            installer.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.dll"));
-            installer.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.xml"));
+            AddInfinitySerilog(installer);
             return installer;
         }
 
@@ -221,27 +256,25 @@
             // Only the extension executable and its config are renamed from shellExt. Unlike the
             // other components, Serilog.dll and Serilog.Sinks.File.dll here come from the
             // distribution root, not from infinity\.
-            shell_extension.files.Add(new PackageFile(@"welderix_shell_extension.exe", shellExt));
-            shell_extension.files.Add(new PackageFile(@"welderix_shell_extension.exe.config", shellExt + ".config"));
+            AddRenamedWithConfig(shell_extension, @"welderix_shell_extension.exe", shellExt);
             shell_extension.files.Add(new PackageFile(@"Apex.WinForms.dll"));
-            shell_extension.files.Add(new PackageFile(@"IconOverlayInstaller.exe"));
-            shell_extension.files.Add(new PackageFile(@"IconOverlayInstaller.exe.config"));
+            AddWithConfig(shell_extension, @"IconOverlayInstaller.exe");
             shell_extension.files.Add(new PackageFile(@"Newtonsoft.Json.dll"));
             // The icons are read from infinity\ but install directly in the Shell Extension
             // folder.
-            shell_extension.files.Add(new PackageFile(@"infinity\welderix.ico"));
-            shell_extension.files.Add(new PackageFile(@"infinity\oxygen.ico"));
-            shell_extension.files.Add(new PackageFile(@"infinity\oxygen-context-icon.ico"));
+            AddInfinityFiles(shell_extension,
+                @"welderix.ico",
+                @"oxygen.ico",
+                @"oxygen-context-icon.ico");
             shell_extension.files.Add(new PackageFile(@"ServerManager.exe"));
             shell_extension.files.Add(new PackageFile(@"Serilog.dll"));
             shell_extension.files.Add(new PackageFile(@"Serilog.Sinks.File.dll"));
             shell_extension.files.Add(new PackageFile(@"SharpRaven.dll"));
             shell_extension.files.Add(new PackageFile(@"SharpShell.dll"));
-            shell_extension.files.Add(new PackageFile(@"ShellExtension.dll"));
-            shell_extension.files.Add(new PackageFile(@"ShellExtension.dll.config"));
+            AddWithConfig(shell_extension, @"ShellExtension.dll");
             shell_extension.files.Add(new PackageFile(@"syncshell_register.exe"));
             shell_extension.files.Add(new PackageFile(@"syncshell_unregister.exe"));
-            shell_extension.files.Add(new PackageFile(@"infinity\win-sync-shellext.txt"));
+            AddInfinityFiles(shell_extension, @"win-sync-shellext.txt");
             return shell_extension;
         }
 
@@ -259,10 +292,8 @@
             // infinity\. Both install as config.json, but in different component folders, so their
             // targets do not collide.
             sync_dist.files.Add(new PackageFile(@"config.json"));
-            sync_dist.files.Add(new PackageFile(@"start_process.exe"));
-            sync_dist.files.Add(new PackageFile(@"start_process.exe.config"));
-            sync_dist.files.Add(new PackageFile(@"Newtonsoft.Json.dll"));
-            sync_dist.files.Add(new PackageFile(@"SharpRaven.dll"));
+            AddWithConfig(sync_dist, @"start_process.exe");
+            AddJsonAndSharpRaven(sync_dist);
             return sync_dist;
         }
 
@@ -271,17 +302,12 @@
             string install_folder = @"Uninstaller";
 
             PackageComponent uninstaller = new PackageComponent(install_folder);
-            uninstaller.files.Add(new PackageFile(@"uninstall.exe"));
-            uninstaller.files.Add(new PackageFile(@"uninstall.exe.config"));
+            AddWithConfig(uninstaller, @"uninstall.exe");
             // The icon's installed name is a fixed literal rather than a package field, so
             // SetDistFileNames does not affect it.
             uninstaller.files.Add(new PackageFile(@"register_uninstaller.ico", @"oxygenuninstaller.ico"));
-            uninstaller.files.Add(new PackageFile(@"infinity\Serilog.dll"));
-            uninstaller.files.Add(new PackageFile(@"infinity\Serilog.xml"));
-            uninstaller.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.dll"));
-            uninstaller.files.Add(new PackageFile(@"infinity\Serilog.Sinks.File.xml"));
-            uninstaller.files.Add(new PackageFile(@"Newtonsoft.Json.dll"));
-            uninstaller.files.Add(new PackageFile(@"SharpRaven.dll"));
+            AddInfinitySerilog(uninstaller);
+            AddJsonAndSharpRaven(uninstaller);
             return uninstaller;
         }
     }
